GetData on the PacerPipe wrapper gives no clue about what happened inside it. A null result from WMI and a genuinely empty one both come back as a zero-length array, and when a null element breaks the conversion the exception does not say which one. Please make the call diagnosable through standard .NET tracing, switched on under the class's full type name and silent by default: query start, query failure, null result, conversion failure with its position, and the final count. Passing credentials must never put the user name or password arguments into our messages. Results and exceptions must stay as they are.

GetData with three arguments does two things that can go wrong: it asks the WMI layer for an array, and it turns each element into the Win32 type through the constructor. Neither step leaves any record. Whoever runs this against a remote machine sees only the returned array or an exception, and has to guess the rest from that.

The worst case is the null check. When the WMI call returns null, the present line returns Objects.ToArray() on a list that is still empty, so the caller gets a zero-length array. A WMI array of length zero passes through the loop without adding anything and gives the same zero-length array. The comment says that null deliberately counts as no data, and I keep that contract, but the difference matters to somebody working out why a counter shows nothing. A warning at that point separates the two cases without touching the result.

The second gap is the loop. The comment there already admits that a null element makes the constructor throw NullReferenceException and abandons the whole call. Take three fetched objects with the middle one null. Today the first is converted, the second throws, and the caller gets a bare NullReferenceException that mentions neither index 1 nor the array length of 3. With the new code an error event says that converting index 1 in an array of 3 failed, followed by the exception text, and then the same exception continues to the caller.

I do not need a separate counter for that position. The constructor runs before Objects.Add, so when it throws, the list holds exactly the elements that came before the failing one, and Objects.Count equals the zero-based index. That lets me keep the foreach as it is and wrap the whole loop in one try block. I word the message as an index rather than "element 1 of 3", because the latter would read as one-based.

For the query itself I want two events: a verbose one before the call and an error one if it throws. The one before the call is useful when a machine does not answer, since a start event with nothing after it points at the query rather than the conversion. The catch block uses a plain throw, so the caller still receives the same exception object. The summary on GetData currently says exceptions from the WMI call are not caught here, which stops being true, so that sentence has to change to say they are traced and rethrown.

As the mechanism I choose TraceSource from System.Diagnostics. The alternative is the static Trace class, but that would write to whatever listeners the host process has as soon as the library is updated, and an application that polls these counters would suddenly fill its log. A TraceSource created with only a name has its switch off until configuration turns it on, so existing users see no new output. Taking the name from typeof(...).FullName gives a predictable name and keeps it right if the class is ever moved. The calls are conditional on the TRACE symbol, which the project probably defines, but that still has to be checked in the build settings.

Credentials need care. Username and Password both arrive in this method, and it would be easy to drop them into a message while describing the query. The helper takes the user name only to report whether one was given, and it is never handed the password at all. I do append the exception's own text on failure, and that text comes from the WMI layer or the runtime, so the promise covers what this method writes about its arguments, not every word an exception might carry.

A machine name of null is a normal input, because the shortest overload leads there. The helper prints "(none given)" in that case and does not claim it means the local machine, since that decision belongs to the WMI layer. So a call for HOST1 without a user name whose query returns null gives the caller an empty array as it does now, and also a warning reading "PacerPipe GetData, machine HOST1, no user name: WMI query returned null, treated as no data".

The source and the helper are private and static, so they add nothing to the instance state of a type that is marked for serialization. One helper keeps the machine and credential wording the same across all five events, and each event gets its own number so a listener can filter on it. Those numbers should stay fixed once somebody relies on them, so I note their meaning beside the source.

A test should attach a listener to the source with the level set to everything. It should pin that a successful call writes a start event and a completion event carrying the count, and that neither credential argument appears in either one. The null result and null element paths need a way to substitute the WMI layer's static GetData, which probably does not exist today, so those two may have to be checked by hand at first. With tracing off, the returned array should have the same length and order as before.

@@ -3,9 +3,11 @@
  * come from the platform-independent base. GetData is the entry point: the two shorter overloads
  * forward to the three-argument one with nulls, and that overload fetches the WMI array, converts
  * each element through the WMI-typed constructor and returns a new array in the same order. The
- * other constructor copies one Win32 instance into another.
+ * other constructor copies one Win32 instance into another. GetData reports its progress and
+ * failures to a TraceSource named after the full type name, which is off unless configured.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace SolteVo.Management.Platform.Win32
@@ -84,6 +86,22 @@
             _Timestamp_Sys100NS = value._Timestamp_Sys100NS;
         }
         ~PerfFormattedData_PSched_PacerPipe() { }
+
+        // Event ids: 1 query starting, 2 query failed, 3 query returned null, 4 conversion failed,
+        // 5 completed.
+        private static readonly TraceSource GetDataTrace = new TraceSource(typeof(PerfFormattedData_PSched_PacerPipe).FullName);
+
+        /// <summary>
+        /// Writes one GetData event. Only the presence of a user name is reported, never its value,
+        /// and the password is not passed in at all.
+        /// </summary>
+        private static void TraceGetData(TraceEventType Level, int Id, string Machine, string Username, string Message)
+        {
+            GetDataTrace.TraceEvent(Level, Id, "PacerPipe GetData, machine {0}, {1}: {2}",
+                Machine == null ? "(none given)" : Machine,
+                Username == null ? "no user name" : "user name given",
+                Message);
+        }
         
         /// <summary>
         /// Both short overloads pass null unchanged for every argument they don't take, so
@@ -95,21 +113,44 @@
         /// Builds the result in a new list and always returns a new array, never null. If the WMI
         /// call returns null the array is empty; otherwise it holds one wrapper per WMI object in
         /// the same order, so three WMI objects give a length-3 array. Exceptions from the WMI call
-        /// are not caught here and reach the caller.
+        /// or the conversion are traced and rethrown, so they still reach the caller.
         /// </summary>
         public static PerfFormattedData_PSched_PacerPipe[] GetData(string Machine, string Username, string Password)
         {
             System.Collections.Generic.List<PerfFormattedData_PSched_PacerPipe> Objects = new System.Collections.Generic.List<PerfFormattedData_PSched_PacerPipe>();
 
-            SolteVo.Management.Platform.Win32.WMI.PerfFormattedData_PSched_PacerPipe[] WMI = SolteVo.Management.Platform.Win32.WMI.PerfFormattedData_PSched_PacerPipe.GetData(Machine, Username, Password);
+            SolteVo.Management.Platform.Win32.WMI.PerfFormattedData_PSched_PacerPipe[] WMI;
+            TraceGetData(TraceEventType.Verbose, 1, Machine, Username, "WMI query starting");
+            try
+            {
+                WMI = SolteVo.Management.Platform.Win32.WMI.PerfFormattedData_PSched_PacerPipe.GetData(Machine, Username, Password);
+            }
+            catch (Exception e)
+            {
+                TraceGetData(TraceEventType.Error, 2, Machine, Username, "WMI query failed: " + e);
+                throw;
+            }
             // A null WMI result counts as no data rather than an error, so the caller gets a
-            // zero-length array.
-            if (WMI == null) return Objects.ToArray();
+            // zero-length array. The warning tells it apart from an empty WMI array.
+            if (WMI == null)
+            {
+                TraceGetData(TraceEventType.Warning, 3, Machine, Username, "WMI query returned null, treated as no data");
+                return Objects.ToArray();
+            }
             // A null element in the WMI array would make the constructor throw
             // NullReferenceException and abandon the whole call, including the objects already
-            // converted.
-            foreach (SolteVo.Management.Platform.Win32.WMI.PerfFormattedData_PSched_PacerPipe i in WMI)
-                Objects.Add(new PerfFormattedData_PSched_PacerPipe(i));
+            // converted. Objects.Count is then the index of the element that failed.
+            try
+            {
+                foreach (SolteVo.Management.Platform.Win32.WMI.PerfFormattedData_PSched_PacerPipe i in WMI)
+                    Objects.Add(new PerfFormattedData_PSched_PacerPipe(i));
+            }
+            catch (Exception e)
+            {
+                TraceGetData(TraceEventType.Error, 4, Machine, Username, "converting index " + Objects.Count + " in an array of " + WMI.Length + " failed: " + e);
+                throw;
+            }
+            TraceGetData(TraceEventType.Information, 5, Machine, Username, "completed, object count " + Objects.Count);
 
             return Objects.ToArray();
         }
